The enemy's health canvas tells the player very little. A hit makes the bar jump to its new length in a single physics step, the text next to it gets nothing from the code that drives the bar, and the bar looks the same whether the enemy is healthy or nearly dead. I want the bar to drain visibly, change colour at half and at low health, and carry readable text with remaining and maximum health plus, briefly, the size of the last hit. A killing hit must still empty the bar at once. Damage amounts stay as they are.

The canvas has two pieces of interface to work with, the EnemyHPBarr image and the EnemyMaxHPtext label declared right under it. Only the first is used by EnemyHPController, which moves fillAmount toward actualState and then clamps actualHP. So the player sees a bar length and nothing else, and even that is delivered badly.

The bad delivery comes from speed. The code clearly means to ease, since it calls Mathf.MoveTowards with Time.deltaTime * speed, but speed is 100. With the 0.02 s step that the field's own comment assumes, the allowed movement is 2 per step, while the whole bar only spans 0 to 1. Every change therefore finishes in the first step, and the easing never shows.

A concrete case is the one in the comment above DownHP: at level 10 PLDamage is 20.5 and MaxHP is 67, so one plain bullet leaves 46.5. Today the bar goes from 1 to about 0.69 in one step and no number appears. That the bullet took 20.5, or that about two more like it will leave the enemy almost dead, is something the player has to guess from a short strip of colour.

I set speed to 1.5, read as fill per second. That gives 0.03 per step, so the same hit of about 0.31 takes eleven steps, a little over 0.2 s. It is long enough for the eye to follow and short enough that the bar does not trail far behind the fight. Lowering the target in small pieces from the damage methods would be another route, but the easing call already exists and only its rate is wrong.

A slower rate creates two new cases that the old value hid. The first is the start of life: if the image's fill in the prefab is not already full, the bar would now visibly fill up. Start therefore puts fillAmount straight onto actualState after RefreshHP, and a fresh enemy begins settled.

The second is death. Health of 0 or less schedules EnemyDefeat 0.1 s later, and at 1.5 per second the bar could only travel 0.15 in that time. An enemy killed from a third of its health would vanish with a visible remainder. So when actualHP is 0 or less the controller writes 0 to the bar immediately and skips the easing. That keeps the present behaviour for a killing hit, where the bar is empty on the next step.

For the label I write remaining and maximum health separated by a slash. Damage comes in half points, so I have to choose a rounding, and I round up. Rounding to nearest could print 0 for an enemy with 0.3 health that is still walking around, which is the one wrong reading that would really mislead. With the level 10 bullet the label reads 47 / 67, and it reads 0 only when health is really gone, because it is written after the clamp.

The size of the hit has to be known where it is applied. Each of the seven damage methods subtracts its own amount, computes the same fraction and passes it to RefreshHP. Repeating two more assignments in all seven would invite one of them to be forgotten, so I route them through a private ApplyHit that subtracts, remembers the amount, restarts the display time and sets the target. The public methods keep their names and their amounts: 22 for DownHPG, 18 for DownHPS, and PLDamage plus 7, 9, 3 or 6 for the lettered ones.

I considered working the hit out in the controller by comparing health with the previous step. It would need no change in the damage methods, but two hits landing between steps would merge into one figure, and the clamp to 0 would distort the final hit. Taking the number from the method that deals it is exact. The amount keeps its half point in the text, so a BulletC at level 1 shows 11.5 as the comment there states.

If a second hit arrives while the first amount is still up, the newer one replaces it and the 0.8 s starts again. Summing them would produce a number that matches no projectile, and a queue would be too much for a small label. The countdown runs in the controller with the same Time.deltaTime the bar uses, so it needs no extra coroutine.

For the colour I choose two thresholds, half and a quarter of the maximum, with the comparison including the exact value. I take the colour from actual health and not from the moving fill, so the warning arrives with the hit while the bar is still draining. Above half the bar keeps whatever colour the image has when Start runs, so a healthy enemy looks as it does now. In the level 10 example the second bullet leaves 26 of 67, about 0.39, and the bar turns amber; the third leaves 5.5, about 0.08, and it turns red with the text at 6 / 67. A fourth takes health to -15, and the next step shows an empty bar and 0 / 67.

The label may not be assigned on every prefab, since nothing in the code driving the bar has depended on it until now. Throwing from the controller would be far worse than a missing text, so the text method returns when there is no Text. The bar itself is already used without such a check, and I leave that as it is. Building a short string each physics step is a small allocation per enemy; I accept it for the simplicity, and assigning the same string again should not make the Text component redraw.

A few things still have to be checked in the scene. The text is longer than a lone maximum would be, so the label's box must be wide enough for something like 155 / 175 followed by an amount. If some other script already writes to that label or tints the bar, it would now be overwritten; probably none does. RefreshHP is public, so any outside caller would also get the slower drain, which is the wanted look.

A play-mode test should pin the level 10 sequence: after one DownHP and one step the fill is 0.97 and the text contains 47 / 67 with 20.5, and after eleven steps the fill matches 46.5 / 67. It should also check that the amount disappears after the display time, that exactly half and exactly a quarter give the amber and red colours, that actualHP after each damage method is what it is today, and that a killing hit gives fill 0 on the very next step. The comments at the top of the file, on speed and in FixedUpdate describe the old display, so they need to follow.

@@ -3,9 +3,10 @@
  * point one unit to the player's left, flips to face it, chooses the run animation and shoots when
  * in range. Tagged projectiles entering its trigger cut health by a tag-dependent amount, then
  * start knockback and tint coroutines and either play a damage sound or schedule EnemyDefeat.
- * Damage methods only record a target fill fraction, which FixedUpdate then eases the bar toward
- * while clamping health. Start has to run first, since it sets MaxHP and PLDamage from the
- * player's level and finds the player.
+ * Damage methods lower health and record a target fill fraction and the size of the hit.
+ * FixedUpdate then clamps health, drains the bar toward the target, colors it and writes the
+ * health text. Start has to run first, since it sets MaxHP and PLDamage from the player's level
+ * and finds the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,17 +91,33 @@
     public float EnemyOnMovefloat;
     Transform colPos;
     /// <summary>
-    /// Bar easing rate: each step moves fillAmount by speed × step time, e.g. 100 × 0.02 = 2, more
-    /// than the full 0–1 range, so the bar settles in one step.
-    /// </summary>
-    float speed = 100f;
+    /// Bar easing rate in fill per second: with a 0.02 s step the bar moves 0.03 per step, so a hit
+    /// worth 0.3 of the maximum drains in about 0.2 s. At 0 health the easing is skipped.
+    /// </summary>
+    float speed = 1.5f;
     /// <summary>
     /// PLD is the player's level and PLDamage the base bullet damage; both are set in EnemyMaxHP.
     /// </summary>
     public float PLD, PLDamage;
 
     public Image EnemyHPBarr;
+    /// <summary>
+    /// Optional label: remaining health, maximum health and, for HitTextTime seconds after a hit,
+    /// the amount it took.
+    /// </summary>
     public Text EnemyMaxHPtext;
+    /// <summary>
+    /// Bar colors used once health is at or below the HalfHP and LowHP fractions of MaxHP. Above
+    /// HalfHP the bar keeps the color it had at Start.
+    /// </summary>
+    public Color HalfHPColor = new Color(255f/255, 200f/255, 60f/255, 255f/255);
+    public Color LowHPColor = new Color(230f/255, 60f/255, 50f/255, 255f/255);
+    public float HalfHP = 0.5f;
+    public float LowHP = 0.25f;
+    public float HitTextTime = 0.8f;
+    private Color fullHPColor;
+    private float lastHit;
+    private float hitTextLeft;
     /// <summary>
     /// Fill fraction target set by RefreshHP and approached by EnemyHPController.
     /// </summary>
@@ -122,6 +139,12 @@
         // Health starts at MaxHP, the inspector value unless EnemyMaxHP rescaled it.
         actualHP = MaxHP;
         RefreshHP(actualHP / MaxHP);
+        // The bar starts settled, so a fresh enemy never shows a slow refill.
+        EnemyHPBarr.fillAmount = actualState;
+        fullHPColor = EnemyHPBarr.color;
+        lastHit = 0f;
+        hitTextLeft = 0f;
+        RefreshHPText();
         rb2D = GetComponent<Rigidbody2D>();
         // Assigning through Vector2 keeps x and y and sets z to 0.
         transform.position = new Vector2(transform.position.x, transform.position.y);
@@ -140,8 +163,8 @@
 
     void FixedUpdate()
     {   
-        // Eases the bar and clamps health first, so damage from a trigger shows up on the
-        // following step.
+        // Updates the bar and its text and clamps health first, so damage from a trigger starts to
+        // show on the following step.
         EnemyHPController();
         // A distance, not a position: from the player's transform to this body's physics position.
         playerPos = Vector2.Distance(player.position, rb2D.position);
@@ -414,47 +437,45 @@
     /// </summary>
     public void DownHP()
     {
-        actualHP -= PLDamage;
-        float percentageConvert = actualHP / MaxHP;
-        RefreshHP(percentageConvert);
+        ApplyHit(PLDamage);
     }
     public void DownHPG()
     {
-        actualHP -= 22f;
-        float percentageConvert = actualHP / MaxHP;
-        RefreshHP(percentageConvert);
+        ApplyHit(22f);
     }
     public void DownHPS()
     {
-        actualHP -= 18f;
-        float percentageConvert = actualHP / MaxHP;
-        RefreshHP(percentageConvert);
+        ApplyHit(18f);
     }
     public void DownHPb()
     {
         // Lettered bullets add a flat bonus to level damage: B +7, C +9, D +3, E +6. At level 1
         // (PLDamage 2.5) a BulletC deals 11.5.
-        actualHP -= PLDamage + 7;
-        float percentageConvert = actualHP / MaxHP;
-        RefreshHP(percentageConvert);
+        ApplyHit(PLDamage + 7);
     }
     public void DownHPc()
     {
-        actualHP -= PLDamage + 9;
-        float percentageConvert = actualHP / MaxHP;
-        RefreshHP(percentageConvert);
+        ApplyHit(PLDamage + 9);
     }
     public void DownHPd()
     {
-        actualHP -= PLDamage + 3;
-        float percentageConvert = actualHP / MaxHP;
-        RefreshHP(percentageConvert);
+        ApplyHit(PLDamage + 3);
     }
     public void DownHPe()
     {
-        actualHP -= PLDamage + 6;
-        float percentageConvert = actualHP / MaxHP;
-        RefreshHP(percentageConvert);
+        ApplyHit(PLDamage + 6);
+    }
+
+    /// <summary>
+    /// Lowers health by one hit and remembers its size for the label. A later hit replaces the
+    /// amount on show and restarts its time.
+    /// </summary>
+    void ApplyHit(float damage)
+    {
+        actualHP -= damage;
+        lastHit = damage;
+        hitTextLeft = HitTextTime;
+        RefreshHP(actualHP / MaxHP);
     }
 
     /// <summary>
@@ -486,7 +507,13 @@
 
     void EnemyHPController()
     {
-        if (EnemyHPBarr.fillAmount != actualState)
+        if (actualHP <= 0)
+        {
+            // EnemyDefeat follows 0.1 s after the last hit, too soon for the easing to finish, so
+            // the bar empties at once.
+            EnemyHPBarr.fillAmount = 0f;
+        }
+        else if (EnemyHPBarr.fillAmount != actualState)
         {
             EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         }
@@ -502,6 +529,57 @@
         {
             actualHP = 0;
         }
+
+        if (hitTextLeft > 0f)
+        {
+            hitTextLeft -= Time.deltaTime;
+        }
+
+        RefreshHPColor();
+        RefreshHPText();
+    }
+
+    /// <summary>
+    /// Colors the bar from actual health, not from the moving fill, so the warning arrives with
+    /// the hit while the bar is still draining.
+    /// </summary>
+    void RefreshHPColor()
+    {
+        float healthPercentage = actualHP / MaxHP;
+
+        if (healthPercentage <= LowHP)
+        {
+            EnemyHPBarr.color = LowHPColor;
+        }
+        else if (healthPercentage <= HalfHP)
+        {
+            EnemyHPBarr.color = HalfHPColor;
+        }
+        else
+        {
+            EnemyHPBarr.color = fullHPColor;
+        }
+    }
+
+    /// <summary>
+    /// Health is rounded up, so a living enemy never reads 0. The hit amount keeps its half point:
+    /// 46.5 of 67 after a 20.5 hit reads "47 / 67  -20.5".
+    /// </summary>
+    void RefreshHPText()
+    {
+        if (EnemyMaxHPtext == null)
+        {
+            return;
+        }
+
+        string healthText = Mathf.CeilToInt(actualHP) + " / " + Mathf.CeilToInt(MaxHP);
+
+        if (hitTextLeft > 0f)
+        {
+            healthText += "  -" + lastHit.ToString("0.#");
+        }
+
+        EnemyMaxHPtext.text = healthText;
     }
 
     /// <summary>
